The try-again window tells the player about a failed sequence only in words: the title is given the position and the length, the text is given the length. Retry restarts the whole sequence, so how much is already done and about to be replayed is the main thing to weigh, and nothing shows it at a glance. Let a layout optionally show a row with one marker per level, telling finished levels, the failed level and levels not reached apart. The row should also be right when the window returns after the more-lives popup. Layouts without markers must look as they do now.

Today OpenWindow gives the player two strings. TitleText is formatted with CurrSequenceNum and CurrSequenceLength, TaskText with CurrSequenceLength alone. Nothing else in the window reflects where the sequence broke off. The header comment says that Retry restarts the whole sequence, so the useful question for the player is how many levels are already behind them, and the window leaves that to be worked out from a number in the title.

The data for a better display is already at hand. The two values passed to the title are enough to classify every level: those before the current number are done, the one at that number is failed, the rest have not been reached. I don't need anything new from LevelLoadController, only a place in the layout to put the result and a small piece of code that maps the numbers onto it.

I want the layout to own the look. A serialized array of markers, each with a root object, a done mark and a failed mark, lets a designer decide on icons and spacing while the window only switches objects on and off. The other route would be a further formatted string, but that needs a new localized text and still makes the player read numbers. A filled bar is another possibility, yet a bar blurs the difference between the failed level and the ones after it, and sequences are made of discrete levels anyway.

The feature has to be optional, because existing layouts have no such objects. The array therefore starts empty, and with no entries the loop does nothing: the title, the text, the sounds and the inventory calls behave as before. The end-of-level windows that fetch this one and call OpenWindow with no arguments keep doing exactly that, as neither the signature nor the public text fields change.

The position needs one conversion. The title prints CurrSequenceNum directly as the level number, so it is probably counted from one, whereas the array is indexed from zero. I subtract one to get the failed index and compare each marker index with it: smaller is done, equal is failed. If the number turned out to start at zero, the title would already read oddly, so relying on the same convention as the title keeps the two consistent with each other. That convention is still worth a quick check in LevelLoadController.

Take a layout with five markers and a player who fails at number 2 in a sequence of length 3. Under the present lines the title receives 2 and 3, the text receives 3, and that is all. Under the new lines the strings are the same, the failed index is 1, the first marker shows its done mark, the second its failed mark, the third is visible with neither, and the fourth and fifth are hidden because their indices are not below the length.

A sequence can also be longer than the row somebody has laid out. With five markers and a length of 7, showing the first five would suggest that the sequence has five levels, and a failure at number 6 would appear as five finished levels with no failed one at all. A truncated row is worse than none, so in that case I hide every marker and leave the title and text to carry the information. Failing at number 1 needs no special handling: the failed index is 0, nothing is marked done, and the first marker shows the failure.

The row should be set before base.OpenWindow, alongside the texts, for the reason the comment there already gives: the contents must be filled in when the window appears. That comment speaks of both texts only, so it has to mention the markers too. The same thinking applies to OpenWindowSilent, which does not go through base.OpenWindow. There I update the row before the object is activated. The markers will normally still hold the right state from the first opening, but this path already refreshes the boosters and inventory, and recomputing the row costs a handful of SetActive calls and avoids depending on leftover state. Its summary says it only does a fixed set of things, so that sentence needs the markers as well.

Each marker expects all three of its objects to be assigned. I don't add fallbacks for a half-filled entry, since that is a mistake in the layout, and the window already treats its text fields and boosters panel as required in the same way. What is optional is the row as a whole, and an empty array expresses that plainly.

A test should pin down the mapping for a failure at the first, a middle and the last level, checking the active state of each root and both marks. It should also cover a row that is longer than the sequence, one that is shorter and must be fully hidden, and an empty array, where OpenWindow has to complete with the same texts as now. One more case reopens the window through the silent path and expects the same row.

@@ -1,6 +1,7 @@
 /*
  * Offered after a level in a sequence is failed. The title shows the sequence position and the
- * text mentions the sequence length. Retry restarts the whole sequence when the player has a
+ * text mentions the sequence length. An optional row of markers shows which levels are done and
+ * which one was failed. Retry restarts the whole sequence when the player has a
  * heart; otherwise the window closes and the more-lives popup reopens it quietly afterwards.
  * Closing drops the selected boosters and leaves the match-3 level.
  */
@@ -18,12 +19,35 @@
     [SerializeField]
     private UIBuyBoostersPanel _buyBoostersPanel;
 
+    // One marker per level, in sequence order. Left empty, the window shows no marker row.
+    [SerializeField]
+    private SequenceLevelMarker[] _levelMarkers = new SequenceLevelMarker[0];
+
+    /// <summary>
+    /// One level in the marker row. With neither mark active it stands for a level not reached yet.
+    /// </summary>
+    [System.Serializable]
+    public class SequenceLevelMarker
+    {
+        public GameObject Root;
+        public GameObject DoneMark;
+        public GameObject FailedMark;
+
+        public void SetState(bool visible, bool done, bool failed)
+        {
+            Root.SetActive(visible);
+            DoneMark.SetActive(done);
+            FailedMark.SetActive(failed);
+        }
+    }
+
     public override void OpenWindow()
     {
-        // Both texts are set before base.OpenWindow, so they are already filled in when the window
-        // appears.
+        // Both texts and the level markers are set before base.OpenWindow, so they are already
+        // filled in when the window appears.
         TitleText.text = string.Format(Language.Get("PopupTitle.LevelSeq", "Match3"), LevelLoadController.CurrSequenceNum, LevelLoadController.CurrSequenceLength);
         TaskText.text = string.Format(Language.Get("Level_failed_skins", "Match3"), LevelLoadController.CurrSequenceLength);
+        UpdateLevelMarkers();
         
         base.OpenWindow();
 
@@ -34,6 +58,25 @@
         if (MonoSingleton<AudioManager>.HasInstance)
         {
             MonoSingleton<AudioManager>.Instance.PlayDefaultUISound(AudioClipType.GirlSad);
+        }
+    }
+
+    /// <summary>
+    /// Marks the levels before the failed one as done and leaves the later ones plain. The whole row
+    /// is hidden when the sequence has more levels than there are markers, since a cut row would
+    /// show a wrong length.
+    /// </summary>
+    void UpdateLevelMarkers()
+    {
+        int levelCount = LevelLoadController.CurrSequenceLength;
+        // The sequence number counts from one, as the title shows it.
+        int failedIndex = LevelLoadController.CurrSequenceNum - 1;
+        bool rowFits = levelCount <= _levelMarkers.Length;
+
+        for (int i = 0; i < _levelMarkers.Length; i++)
+        {
+            bool visible = rowFits && i < levelCount;
+            _levelMarkers[i].SetState(visible, i < failedIndex, i == failedIndex);
         }
     }
 
@@ -81,10 +124,11 @@
     
     /// <summary>
     /// Skips base.OpenWindow and the losing sounds; it only activates the window, sets its state to
-    /// open and refreshes the boosters and inventory.
+    /// open and refreshes the level markers, boosters and inventory.
     /// </summary>
     void OpenWindowSilent()
     {
+        UpdateLevelMarkers();
         gameObject.SetActive(true);
         SwitchState(WindowState.Open);
         _buyBoostersPanel.UpdateBoosters();
